Several checks in the tag tests fail with no useful message. A failed save shows only "Expected True, Actual False", so nobody can tell which of four saves broke. When written bytes cannot be found in the saved file, the report does not say what was searched for, in which encoding, or what the file holds. When the free-format read hangs, the failure speaks of instances that are not the same rather than of a timeout. Each of these failures should say which step failed and show the bytes involved, so it can be diagnosed without a debugger. No check may become weaker.

Three kinds of assertion here give poor failure output. The first is `Assert.True(await ...SaveToFileAsync(file))` on a save result. In the round-trip test there are four such calls in a row: the ID3v2 save, the ID3v1 save, and a second pair that writes over the existing tags. If any of them returns false, xunit prints the same bare boolean mismatch, and only the line number tells the four apart. The foreign v2.3 test has a fifth call of the same shape.

The second kind is `Assert.True(IndexOf(...) > 0)`. It checks that the title bytes, or the exact PRIV frame, appear in the saved file past the "ID3" header. This is the weakest diagnostic in the file. A miss reports only "False", with no hint whether the bytes were missing, were written in the other encoding, or matched at position 0. Take the PRIV frame as an example. Frame("PRIV", false, "owner\0", {1,2,3}) builds 50-52-49-56-00-00-00-09-00-00-6F-77-6E-65-72-00-01-02-03, since the data is 9 bytes. If the save dropped it, the test says nothing more than that a boolean was false.

The third is the free-format test. It uses `Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)))`. When the read loops, WhenAny returns the delay task, and the failure reads as two different instances. That hides the real meaning, which is that the read took longer than 10 seconds.

xunit's `Assert.True(bool, string)` overload is the plain fix for the save calls. Each call gets a message naming which save it is, and the condition stays exactly the same. For the free-format case I keep the reference comparison but make it explicit with `ReferenceEquals(first, task)` under `Assert.True` with a message about the 10-second limit. This pins down the same fact as `Assert.Same`, so nothing is loosened.

For the byte searches, a small private helper fits better than repeating a long interpolated message at two call sites. It takes the file bytes, the part sought and a description. It calls the existing IndexOf and asserts `at > 0`, which is the same condition as before. Its message names the description and shows the part in hex via `BitConverter.ToString`. It then says whether the part was not found at all (IndexOf gave -1) or was found only at position 0. Last, it gives the file length and the first 64 bytes in hex. Those 64 bytes cover the ten-byte ID3 header and the start of the first frames, which is usually enough to see what the writer produced. IndexOf itself stays unchanged; the helper only wraps it.

Under the new code, a missing PRIV frame fails with text along the lines of "unknown PRIV frame (50-52-49-56-00-00-00-09-00-00-6F-77-6E-65-72-00-01-02-03) was not found in N bytes starting 49-44-33-03-00-00-...". The 49-44-33 comes from the "ID3" header that the save writes in place of the one WithTag(3) made. In the round-trip test the description names the encoding through `WebName`. A reader can then see at once whether ISO-8859-1 or UTF-8 bytes were sought. That matters, because the test writes with and without Unicode but reads back with Unicode allowed. To get at the name I pull the ternary that picks the encoding into a local. The original already used the same ternary inline, so the two branches already share a common type.

The edge cases are in the helper. Position 0 must still fail, as `> 0` did, and it now gets its own wording instead of a silent false. An empty part would give 0 and fail the same way as before, though no caller passes one. `bytes.Take(64)` is safe on files shorter than 64 bytes. The message is built even when the check passes, which is negligible for a handful of calls.

The comment above the title search now also says what a miss reports, so it stays accurate. The comment in the free-format test still fits as it is. No test changes what it checks. Every assertion keeps its condition, and only what a failure prints is new. The second pair of save messages must say they write over existing tags, because that is the case the comment in that test singles out.

@@ -48,12 +48,12 @@
             // ParseTrack("7/9") keeps only the part before the slash, read back as byte 7; the
             // genre given in lower case reads back as "Hard Rock".
             v1.Track = ID3v1.ParseTrack("7/9"); v1.GenreName = "hard rock";
-            Assert.True(await v2.SaveToFileAsync(file));
-            Assert.True(await v1.SaveToFileAsync(file));
+            Assert.True(await v2.SaveToFileAsync(file), "first ID3v2 save into a tagless file failed");
+            Assert.True(await v1.SaveToFileAsync(file), "first ID3v1 save after the ID3v2 tag was written failed");
             // a second save goes over the tags already in the file
             v2.Title = values[2];
-            Assert.True(await v2.SaveToFileAsync(file));
-            Assert.True(await v1.SaveToFileAsync(file));
+            Assert.True(await v2.SaveToFileAsync(file), "second ID3v2 save over the existing tags failed");
+            Assert.True(await v1.SaveToFileAsync(file), "second ID3v1 save over the existing tags failed");
 
             // The file is read back with Unicode allowed whatever was used to write it, so the
             // reader must detect each frame's encoding itself.
@@ -68,8 +68,10 @@
             Assert.Equal(TestMp3.DurationOf(40).TotalSeconds, mf.Duration.TotalSeconds, 1);
             byte[] bytes = File.ReadAllBytes(file);
             // The title's bytes are searched in ISO-8859-1 when Unicode is off, else UTF-8; the
-            // position is above 0 because the file begins with the "ID3" header.
-            Assert.True(IndexOf(bytes, (noUnicode ? ID3v2.ISOEncoding : Encoding.UTF8).GetBytes(values[2])) > 0);
+            // position is above 0 because the file begins with the "ID3" header. A miss reports
+            // the encoding used, the bytes sought and the start of the file.
+            var titleEncoding = noUnicode ? ID3v2.ISOEncoding : Encoding.UTF8;
+            AssertFoundAfterStart(bytes, titleEncoding.GetBytes(values[2]), $"title \"{values[2]}\" in {titleEncoding.WebName}");
         }
 
         [Fact]
@@ -112,8 +114,8 @@
                 new[] { mf.ID3v2.Title, mf.ID3v2.Artist, mf.ID3v2.Comment, mf.ID3v2.Link, mf.ID3v2.Year });
 
             mf.ID3v2.Album = "New";
-            Assert.True(await mf.ID3v2.SaveToFileAsync(file));
-            Assert.True(IndexOf(File.ReadAllBytes(file), priv) > 0);
+            Assert.True(await mf.ID3v2.SaveToFileAsync(file), "saving over the foreign v2.3 tag failed");
+            AssertFoundAfterStart(File.ReadAllBytes(file), priv, "unknown PRIV frame");
             mf = await MP3File.ReadFromFileAsync(file, Config());
             Assert.Equal(new[] { "Hello", "Wörld", "Nice", "http://x.example/", "New" },
                 new[] { mf.ID3v2.Title, mf.ID3v2.Artist, mf.ID3v2.Comment, mf.ID3v2.Link, mf.ID3v2.Album });
@@ -175,7 +177,8 @@
             var task = MP3File.ReadFromFileAsync(file, Config());
             // The read must finish within 10 seconds, and the duration of 20 frames shows the bad
             // header added none.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)));
+            var first = await Task.WhenAny(task, Task.Delay(10000));
+            Assert.True(ReferenceEquals(first, task), "ReadFromFileAsync did not finish within 10 seconds after a free-format header");
             Assert.Equal(TestMp3.DurationOf(20).TotalSeconds, (await task).Duration.TotalSeconds, 1);
         }
 
@@ -228,5 +231,17 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Asserts that part occurs past position 0 of bytes, as IndexOf(...) > 0 does, but a miss
+        /// names what was sought, shows it in hex, tells a match at position 0 from no match, and
+        /// shows the file length and its first 64 bytes.
+        /// </summary>
+        private static void AssertFoundAfterStart(byte[] bytes, byte[] part, string what)
+        {
+            int at = IndexOf(bytes, part);
+            string where = at < 0 ? "not found" : "found only at position 0";
+            Assert.True(at > 0, $"{what} ({BitConverter.ToString(part)}) was {where} in {bytes.Length} bytes starting {BitConverter.ToString(bytes.Take(64).ToArray())}");
+        }
     }
 }
